When several requests ask this proxy wrapper for a decision at the same time, the list of already-probed hosts can be reset to null by one request while another is about to lock it. The second request then fails with an ArgumentNullException instead of getting a bypass answer. A host check should never crash because another request finished the credential prompt at that moment.

IsBypassed keeps proxyAuthenticateCheckList as a shared field and treats it in two ways. On the way in, it tests the field for null and then locks and searches it by reading the field again. On the way out, after the probe loop, it either sets the field to null (when a dialog was accepted) or creates the list if it is null and then locks and adds to it, again reading the field each time. A lock statement on a null reference throws ArgumentNullException. So if thread A accepts a dialog and sets the field to null between thread B's null test and B's lock, B's call fails. The same gap exists between B's "create if null" and its lock in the add branch. Both callers hand this wrapper to WebRequest machinery, so GetProxy can very likely be reached from more than one request at once, and the exception would surface to whoever asked for the proxy.

Here is a concrete case. The list already holds one host, so the field is not null. Thread B probes host Y, gets no 407, and reaches the else branch, where the field is not null, so it skips creation. Thread A finishes the dialog for host X and sets the field to null. B now runs lock on a null reference and throws. With the change, B reads the field once into a local, finds it non-null, locks that same object and adds Y to it. The list is now orphaned, which does no harm because proxyAuthenticated is already true. B returns false as before.

I fix this by reading the field once into a local and using only that local for the null test, the lock and the list operation, in both the lookup and the add. That keeps the existing design, in which the list locks on itself and is dropped after authentication, so the field comments stay true. A separate lock object or an always-present list would also work. But that would reshape the field and its documented null-after-authentication behaviour for no further gain. The local is declared once in the outer block and reused in the else branch, because C# would reject a second declaration with the same name in a nested scope.

One race stays. Two threads can both see a null field in the add branch, and each installs its own new list, so one host name is lost. The only effect is that the host gets probed again later, and that re-probe sends a HEAD request and raises a dialog only on a real 407. It throws only CancelProxyAuthenticateException, when that dialog is not accepted. The lookup can also miss a host that was just added to a list that got replaced. Again the result is only an extra probe. Return values do not change in any path: the lookup still returns false for a known host, and the method still ends with false.

A test should run many concurrent IsBypassed calls while one call walks through an accepted dialog, and assert that no call throws. It should also check that a host probed without a 407 is skipped on the next call while no dialog has been accepted.

@@ -121,11 +121,14 @@
             if (!this.proxyAuthenticated)
             {
                 string hostName = host.Host.ToLower();
-                if (this.proxyAuthenticateCheckList != null)
-                {
-                    lock (this.proxyAuthenticateCheckList)
-                    {
-                        if (this.proxyAuthenticateCheckList.Contains(hostName))
+                // Another call can drop the field to null at any moment, so it is read once and
+                // that same reference is both locked and searched.
+                List<string> checkList = this.proxyAuthenticateCheckList;
+                if (checkList != null)
+                {
+                    lock (checkList)
+                    {
+                        if (checkList.Contains(hostName))
                         {
                             return false;
                         }
@@ -227,13 +230,17 @@
                 }
                 else
                 {
-                    if (this.proxyAuthenticateCheckList == null)
-                    {
-                        this.proxyAuthenticateCheckList = new List<string>();
-                    }
-                    lock (this.proxyAuthenticateCheckList)
-                    {
-                        this.proxyAuthenticateCheckList.Add(hostName);
+                    // Read the field once more: another call may have created or dropped the list
+                    // since the lookup above, and locking the field directly could hit null.
+                    checkList = this.proxyAuthenticateCheckList;
+                    if (checkList == null)
+                    {
+                        checkList = new List<string>();
+                        this.proxyAuthenticateCheckList = checkList;
+                    }
+                    lock (checkList)
+                    {
+                        checkList.Add(hostName);
                     }
                 }
             }
